Check and account numbers entered on the keypad of the offline tender dialog are treated as quantities. Leading zeros vanish, clearing the box leaves a 0 that is handed back as the number, a decimal point is accepted, and a key press can wipe out text that does not read as a number. The number must come back exactly as keyed, or the tender is recorded against the wrong check. Clearing, or erasing the last character, should leave the box empty, and the point key should do nothing there. Amount entry must stay as it is.

The number box is driven by a handler that treats its content as a decimal. In the default case it joins the current EditValue and the pressed key, runs decimal.TryParse on the result and stores the parsed value. That suits an amount of money, but a check or account number is an identifier. Two identifiers that differ only in leading zeros are different, and a decimal made from such a string cannot tell them apart.

The simplest example is a check number 0073. The keypad sends "0", which parses to 0, then "0" again, where "00" parses to 0 once more. Then "7" turns "07" into 7 and "3" turns "73" into 73. AcceptAmount copies txtCheckNumber.Text into rAmount.CheckNumber, so the caller receives 73. Nothing on the way signals that two characters are gone. With text editing the same keys give "0", "00", "007" and "0073", and that is what gets copied.

The clear key has a related fault. It stores (decimal)0, so a cashier who clears the number and then accepts the amount hands back "0" as the check number. A caller cannot distinguish that from somebody really keying a zero. The stored zero is harmless today only because the next digit is parsed, so "07" collapses to 7. Once parsing goes, that zero would stick to the front of every number typed after a clear, so clearing has to store an empty string.

Backspace needs the same treatment. It now cuts the last character, then either keeps the rest as text when it ends in a point or parses it again. If the box holds "0045", perhaps typed on a physical keyboard, backspace parses "004" and stores 4, so erasing one character removes three. It also replaces the last remaining character with 0 rather than with nothing. The new branch takes the substring and stores it: "0045" becomes "004", "7" becomes an empty string, and an empty box stays empty.

The failure branches are worse than the lost zeros, because they destroy input. Whenever the joined text does not parse, the handler stores (decimal)0. A number with a hyphen such as "12-34" is enough: pressing "5" tries to parse "12-345", fails, and the whole entry becomes 0. A purely numeric entry that outgrows the range of decimal meets the same end. When nothing is parsed, there is no failure branch and therefore no reason to discard what is in the box.

I consider keeping the decimal and padding the number back to a fixed width on accept. That does not work, since the count of zeros the cashier keyed is already lost by then and no fixed width follows from this code. Parsing into a long has the same flaw with a different limit. The only representation that keeps what was typed is the string itself, and rAmount.CheckNumber is already assigned from Text and from string.Empty, so the result object needs no change.

I also consider one shared editing routine for both boxes with a switch for numeric or text mode. The two boxes have little in common once the number is text: the amount cares about decimals and a limit, the number about neither. A mode flag would tie the amount path to this work for no gain, so I leave the amount handler alone and make the number handler short enough that sharing is no longer tempting.

For the default case I have to decide which keys may be appended. Today an unknown key usually makes the parse fail and resets the box. With plain concatenation it would end up inside the number, which is no better. I therefore append only when the key is non-empty and every character in it is a digit. Checking all characters rather than insisting on a length of one means that a keypad button sending "00" still works, as it does under the parsing code. Anything else leaves the box untouched. System.Linq is already imported, so All is available.

The point key gets its own explicit empty case. At present it is appended as text, so "12" becomes "12." and a following "5" gives 12.5, which makes no sense as a check number. The digit test would reject the point anyway, but the case states that ignoring it is deliberate, and it keeps the list of keys easy to compare with the amount handler.

The box also needs a known starting state. Its initial value probably comes from the designer and is probably empty, but the old parsing would have hidden a starting zero and the new concatenation would not. So the constructor sets it to string.Empty next to the lines that set its visibility. I read the current text through EditValue with a fallback to string.Empty, because the editor may hold null and that should simply count as no number.

The callers I know of in the card and refund paths both pass false for showCheckNumber, so they never offer the number field. The refund path reads the Amount of the result, and that assignment in AcceptAmount is untouched. The constructor signature and the type of the result stay the same. A caller that does show the field should be checked once for how it treats an empty CheckNumber, because a cleared box used to give "0". An empty value is the more honest answer, and CancelAmount probably hands back the same thing.

The number handler also writes _validAmount on some of its paths. That field is named for the amount, and pressing a digit in the number box says nothing about the amount, so the rewritten branches no longer set it. The accept decision does not rest on it, since AcceptAmount parses the amount text itself. I expect nothing else to depend on it, though a quick search of the other half of the form is worthwhile.

Some comments become wrong or too vague and have to move with the code. The one in the number handler says the value is stored as a decimal and that leading zeros are lost. The opening description says the accept keys copy parsed values, which should now separate the parsed amount from the number text. The summary on AcceptAmount should tell callers that the number keeps its zeros and can be empty, since that is the part of the contract they will notice.

A test should drive the number box through keypad messages and read rAmount after accepting. It should pin "0", "0", "7", "3" giving "0073", clear followed by "7" giving "7", clear followed by accept giving an empty string, backspace on "0045" giving "004", and a point leaving the text as it was. It is also worth checking by hand that the box has no numeric mask or display format set in the designer, because such a setting could still hide zeros in Text even when EditValue holds them.

@@ -4,9 +4,10 @@
  * presses arrive in Kaypad1_SendKeyboardMessage, which routes them to the amount or number handler
  * depending on which text box last got focus. The amount handler rebuilds the text after each key,
  * keeps at most two decimals and clamps the value to the amount due given to the constructor. The
- * accept keys copy the parsed values into rAmount and close with OK, while X clears rAmount and
- * closes with Cancel. The card-brand check buttons record the chosen brand in rAmount as they
- * toggle.
+ * number handler appends digits to its box as plain text, so leading zeros stay as typed. The
+ * accept keys copy the parsed amount and the number text into rAmount and close with OK, while X
+ * clears rAmount and closes with Cancel. The card-brand check buttons record the chosen brand in
+ * rAmount as they toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -53,12 +54,16 @@
             lblCheckNumber.Text = tenderName == "Check"? "Check Number" : "Acct Number";
             lblCheckNumber.Visible = showCheckNumber;
             txtCheckNumber.Visible = showCheckNumber;
+            // Keypad digits are appended to this text, so it has to start empty. A starting zero
+            // would become part of the number.
+            txtCheckNumber.EditValue = string.Empty;
             _maxAmount = amountDue;
         }
 
         /// <summary>
         /// Reads the amount box's text. If it does not parse as a decimal, nothing is stored and
-        /// the dialog stays open. The check number is copied as raw text.
+        /// the dialog stays open. The check number is copied as the text in its box, so it keeps
+        /// leading zeros and is empty when no number was entered.
         /// </summary>
         private void AcceptAmount(bool isSwipe, bool isDebit)
         {
@@ -228,49 +233,33 @@
 
         }
 
+        /// <summary>
+        /// Edits the number box. The number identifies a check or an account and is not a quantity,
+        /// so it is kept as text and never parsed. There is no clamp and no length limit here.
+        /// </summary>
         private void ProcessKeyPadPress_CheckNumber(object payload)
         {
-            // Uses the same keys as the amount box, but the value is stored as a decimal. Leading
-            // zeros are therefore lost: "0" then "7" parses to 7. There is no clamp and no decimal
-            // limit here.
-            switch (payload?.ToString().ToUpper())
+            // EditValue can be null, which counts as an empty number.
+            string number = txtCheckNumber.EditValue?.ToString() ?? string.Empty;
+            string key = payload?.ToString() ?? string.Empty;
+
+            // Uses the same keys as the amount box, matched case-insensitively as well.
+            switch (key.ToUpper())
             {
                 case "C":
-                    txtCheckNumber.EditValue = (decimal)0;
+                    // Cleared to empty rather than 0, because a zero would lead the next number.
+                    txtCheckNumber.EditValue = string.Empty;
                     break;
                 case "E":
                     // Accepting from this box still reads the amount from the amount box.
                     AcceptAmount(true, false);
                     break;
                 case "<":
-                    int len = txtCheckNumber.EditValue?.ToString()?.Replace("$", string.Empty)?.Length ?? default;
-                    string str = string.Empty;
-                    if (len > 1)
-                    {
-                        str = txtCheckNumber.EditValue?.ToString().Substring(0, len - 1);
-                        if (str.Substring(str.Length - 1).Equals("."))
-                        {
-                            _validAmount = true;
-                            txtCheckNumber.EditValue = str;
-                        }
-                        else
-                        {
-                            decimal val;
-                            if (decimal.TryParse(str, out val))
-                            {
-                                _validAmount = true;
-                                txtCheckNumber.EditValue = val;
-                            }
-                            else
-                            {
-                                _validAmount = false;
-                                txtCheckNumber.EditValue = (decimal)0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        txtCheckNumber.EditValue = (decimal)0;
+                    // Backspace drops exactly one character. Example: "0045" becomes "004".
+                    // Dropping the only character leaves the box empty.
+                    if (number.Length > 0)
+                    {
+                        txtCheckNumber.EditValue = number.Substring(0, number.Length - 1);
                     }
                     break;
                 case "M":
@@ -283,22 +272,14 @@
                     CancelAmount();
                     break;
                 case ".":
-                    string i = $"{txtCheckNumber.EditValue}{payload}";
-                    txtCheckNumber.EditValue = i;
+                    // A check or account number has no decimal point, so the key is ignored.
                     break;
                 default:
-                    string val2 = $"{txtCheckNumber.EditValue}{payload}";
-                    decimal val3;
-                    if (decimal.TryParse(val2, out val3))
-                    {
-                        txtCheckNumber.EditValue = val3;
-                        _validAmount = true;
-
-                    }
-                    else
-                    {
-                        _validAmount = false;
-                        txtCheckNumber.EditValue = (decimal)0;
+                    // Digits are appended as typed. Example: "0" then "7" gives "07". Any other
+                    // key leaves the number as it is instead of resetting it.
+                    if (key.Length > 0 && key.All(char.IsDigit))
+                    {
+                        txtCheckNumber.EditValue = number + key;
                     }
                     break;
             }
